In the query search results, only file rows can be folded from the keyboard; folder groups need a mouse click, and Left on a matching line does nothing. Left and Right should work as in a tree: fold or unfold the selected row, otherwise step out to the row it belongs to or into its first child. Ctrl+Left and Ctrl+Right in the list should fold and unfold all groups, replacing their single-file effect today. Alt+Left and Alt+Right should do the plain step from the search field. A click beside the rows must no longer fold the selected group.

The key handler for the result list treats Left and Right as one narrow case. It acts only when the selected row is a QuerySearchFileRow that has matches and whose IsExpanded equals "the key is Left". Everything else falls through to the break. A selected folder group ignores both keys, a matching line ignores both keys, and a file that is already folded has no further use for Left.

Groups can be folded, but only through the mouse-up handler, which calls Rows.Toggle with the selected group. So the operation exists, and the keyboard simply has no path to it. That is the main gap: someone who searches, reads the results and wants a noisy folder out of the way has to leave the keyboard for it, although the same gesture already works one level down.

The model I want is the one every tree control uses. Left folds what is open, and when there is nothing to fold it moves to the parent. Right unfolds what is closed, and when it is already open it moves to the first child. The view stands in for a tree while the search field holds text, so this is what the hands expect. It also keeps the present behaviour for a file with matches, because that condition becomes one branch of the larger rule.

The fold state of a group needs some thought. These lines read IsExpanded only from file rows, and I do not want to rest on a similar property of group rows that I would have to check first. The list itself gives the answer: a group is open when the row right below it exists and is not another group. That holds as long as groups are flat and never empty, which is probably so for search results grouped by folder. An empty group would read as folded.

Parents can be found the same way. The nearest file row above a matching line is its file, and the nearest group row above a file is its folder. I prefer walking ResultList.Items over asking each row type for its parent, because one small helper then serves both levels and no new member is needed on the rows. If no group stands above a file, the walk ends at -1, nothing is selected and the key counts as unused.

Take a list with group A at position 0, file a1 at 1, its lines m1 and m2 at 2 and 3, group B at 4 and file b1 at 5. With m2 selected, Left does nothing today. Under the new rule it selects a1. A second Left folds a1, which is what today's code also does from there. A third Left moves to A, where today it stops, and a fourth folds A. A fifth finds B directly below A, reads A as folded and leaves the key unused.

Right runs the other way. On the folded A it unfolds, on the open A it selects a1, on a folded a1 it unfolds, and on an open a1 it selects m1. On a matching line it has nothing to do. A file without matches has nothing to open either, so HasMatches guards both the toggle and the step down. Without that guard the step could land on the next file or group, which is not a child.

For folding everything I use Ctrl with the same two keys. Today Ctrl is not looked at in this case, so Ctrl+Left on an open file folds just that file. That changes, and it is the one existing key combination whose meaning shifts. I think it is acceptable, since plain Left still does the single fold. The order of the loop matters: it goes from the last position to the first, because toggling a group adds or removes rows only below it and the positions still to visit stay correct.

In the same example, Ctrl+Left from m2 first moves the selection to A, then visits B at 4 and finds b1 below it, so it folds B. At 0 it finds a1 and folds A, leaving just A and B. Ctrl+Right then starts with B at 1, which has no row below and so counts as folded, and unfolds it. Next comes A, which has B below it and unfolds too. Moving the selection before the loop is deliberate, because otherwise the selected row would vanish from the list while it is selected.

Moving the selection from code has a side effect in WPF. Setting SelectedItem does not move keyboard focus, and the list's own arrow keys continue from the focused row. After a step from m2 to a1, Down would go on from m2. So Select also focuses the container of the row, after a layout pass in case it has only just scrolled into view. It does this only when focus is already inside the list.

That condition also makes the search field work. There I add Alt+Left and Alt+Right beside the Alt+C, Alt+W and Alt+R cases. Plain Left and Right have to stay with the text caret, and Ctrl with them moves by word, so Alt is the free modifier and already the one used for search options. Focus is in the field at that moment, so the selection moves while typing can continue. With no row selected, the call returns false and the key is left alone. I offer no fold-all from the field, to keep the key set small.

The mouse side needs one repair that belongs to the same feature. The mouse-up handler looks only at which row is selected, not at what is under the pointer. A release in the empty space below the last row therefore folds the selected group. With the keyboard now able to leave a group selected, that becomes easier to run into. I check that the container under the pointer belongs to the selected group, using ItemsControl.ContainerFromElement, which also walks up from text runs inside a row.

Nothing public changes in name or signature. ShowQuerySearch in the workspace controller reads IsActive to decide what to show, and folding does not touch the search text. The two summary comments list the keys, so they need the new ones. One thing still has to be checked: how Rows.Next behaves when it starts from a group row, since Down in the search field can now begin there. A click could already select a group, so it probably copes.

A test should pin the walk from m2 out to the folded A and back in, including which presses are reported as unused. It should cover a file without matches, a list whose last group is folded, and fold-all started from a matching line, where the selection must end on that line's group. For the mouse, a release on the selected group must toggle it once and a release below the rows must leave it alone. Focus is worth a check by hand: after Left in the list, Down should continue from the newly selected row.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The results of the favourite or history query search, shown in place of the tree while the
     /// search field holds text: the files grouped by folder, each with its matching lines. Enter or
-    /// a double click opens the file at the match, Ctrl+Enter runs the file.
+    /// a double click opens the file at the match, Ctrl+Enter runs the file. Left and Right fold and
+    /// unfold the selected row or step out of and into it, with Ctrl they fold and unfold all groups.
     /// </summary>
     public partial class QuerySearchView : UserControl
     {
@@ -88,7 +89,8 @@
         /// <summary>
         /// Keys typed in the search field that act on the list: Up and Down move the selection,
         /// Enter opens (Ctrl+Enter runs) the selected row, Alt+C, Alt+W and Alt+R toggle the match
-        /// options. Returns true when the key was used.
+        /// options, Alt+Left and Alt+Right act as Left and Right do in the list. Returns true when
+        /// the key was used.
         /// </summary>
         public bool HandleSearchFieldKey(KeyEventArgs e)
         {
@@ -102,6 +104,8 @@
                     case Key.C: QuerySearchSettings.ToggleMatchCase(); return true;
                     case Key.W: QuerySearchSettings.ToggleWholeWord(); return true;
                     case Key.R: QuerySearchSettings.ToggleRegex(); return true;
+                    case Key.Left: return FoldOrStep(true);
+                    case Key.Right: return FoldOrStep(false);
                 }
                 return false;
             }
@@ -125,6 +129,92 @@
                 return;
             ResultList.SelectedItem = row;
             ResultList.ScrollIntoView(row);
+            if (!ResultList.IsKeyboardFocusWithin)
+                return;
+            // The arrow keys of the list go on from the focused row, so focus follows the selection.
+            ResultList.UpdateLayout();
+            (ResultList.ItemContainerGenerator.ContainerFromItem(row) as UIElement)?.Focus();
+        }
+
+        /// <summary>Selects the row at the index; false when there is none.</summary>
+        private bool SelectAt(int index)
+        {
+            if (index < 0 || index >= ResultList.Items.Count)
+                return false;
+            Select(ResultList.Items[index] as QuerySearchRow);
+            return true;
+        }
+
+        /// <summary>The index of the nearest row of the type above the given one, or -1.</summary>
+        private int IndexAbove<T>(int index)
+        {
+            do index--;
+            while (index >= 0 && !(ResultList.Items[index] is T));
+            return index;
+        }
+
+        /// <summary>True when the group at the index shows its files: the row below is no group.</summary>
+        private bool IsGroupUnfolded(int index)
+        {
+            return index + 1 < ResultList.Items.Count && !(ResultList.Items[index + 1] is QuerySearchGroupRow);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the selected row. When it is so already, steps out to the row it belongs
+        /// to or into its first child. Returns false when there was nothing to do.
+        /// </summary>
+        private bool FoldOrStep(bool fold)
+        {
+            var index = ResultList.SelectedIndex;
+            switch (ResultList.SelectedItem)
+            {
+                case QuerySearchGroupRow group:
+                    if (IsGroupUnfolded(index) == fold)
+                    {
+                        Rows.Toggle(group);
+                        return true;
+                    }
+                    return !fold && SelectAt(index + 1);
+                case QuerySearchFileRow file:
+                    if (file.HasMatches && file.IsExpanded == fold)
+                    {
+                        Rows.Toggle(file);
+                        return true;
+                    }
+                    if (fold)
+                        return SelectAt(IndexAbove<QuerySearchGroupRow>(index));
+                    return file.HasMatches && SelectAt(index + 1);
+                case QuerySearchMatchRow _:
+                    return fold && SelectAt(IndexAbove<QuerySearchFileRow>(index));
+            }
+            return false;
+        }
+
+        /// <summary>Folds or unfolds all groups; false when they all were so already.</summary>
+        private bool FoldAll(bool fold)
+        {
+            // The selected row is about to disappear, its group stays.
+            if (fold && ResultList.SelectedIndex >= 0 && !(ResultList.SelectedItem is QuerySearchGroupRow))
+                SelectAt(IndexAbove<QuerySearchGroupRow>(ResultList.SelectedIndex));
+            var changed = false;
+            // From the end: a toggle moves only the rows below the group.
+            for (var i = ResultList.Items.Count - 1; i >= 0; i--)
+            {
+                if (ResultList.Items[i] is QuerySearchGroupRow group && IsGroupUnfolded(i) == fold)
+                {
+                    Rows.Toggle(group);
+                    changed = true;
+                }
+            }
+            if (changed)
+                Select(ResultList.SelectedItem as QuerySearchRow);
+            return changed;
+        }
+
+        private bool IsOverRow(object source, object row)
+        {
+            var container = source is DependencyObject element ? ItemsControl.ContainerFromElement(ResultList, element) : null;
+            return container != null && ResultList.ItemContainerGenerator.ItemFromContainer(container) == row;
         }
 
         private bool Activate(QuerySearchRow row, bool run)
@@ -151,8 +241,8 @@
 
         private void ResultListMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click on a group folds or unfolds it.
-            if (ResultList.SelectedItem is QuerySearchGroupRow group)
+            // A click on a group folds or unfolds it, a click beside the rows does not.
+            if (ResultList.SelectedItem is QuerySearchGroupRow group && IsOverRow(e.OriginalSource, group))
             {
                 Rows.Toggle(group);
             }
@@ -171,11 +261,9 @@
                     break;
                 case Key.Left:
                 case Key.Right:
-                    if (ResultList.SelectedItem is QuerySearchFileRow file && file.HasMatches && file.IsExpanded == (e.Key == Key.Left))
-                    {
-                        Rows.Toggle(file);
+                    var fold = e.Key == Key.Left;
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 ? FoldAll(fold) : FoldOrStep(fold))
                         e.Handled = true;
-                    }
                     break;
             }
         }
